The mobile controller's data gateway is one wide contract covering login, active-user tracking, logging and warehouse options. Code that needs only one of these, such as a background cleanup of idle users or a screen that reads a user's contact details, has to depend on everything, including the password check, and any test double has to supply all of it. Make each of the four areas available as a contract of its own, with related operations kept together. The existing combined contract must keep its name and offer every operation it offers today, with unchanged signatures, so current callers continue to work.

The summary on IMobileControllerDataGateway already names the problem: it is the data access behind login, active-user tracking, logging and warehouse options. Those are four jobs with four different kinds of consumer, yet the only type anyone can ask for is the whole. A class that wants GetRevisionFromOptions also receives LoginBenutzer with its username and password parameters, and its constructor says nothing about which part it really uses.

The order of the members shows the same thing. GetAllWmsWarenlager comes first, directly ahead of the login, although it belongs with the warehouse options. WriteNewLog stands between GetBenutzerAktiv and Logout, in the middle of the active-user operations. GetBenutzerContactDetails comes after GetWarenLagerOptionsForMobileClient and before GetRevisionFromOptions, although it is about a user and not about options. A reader who wants one area has to collect it from several places.

I want one narrow interface per area and the existing interface as their combination. IMobileControllerLoginDataGateway holds LoginBenutzer and GetBenutzerContactDetails. IMobileControllerBenutzerAktivDataGateway holds the operations on active-user rows, up to Logout and CleanBenutzer. IMobileControllerLogDataGateway holds WriteNewLog. IMobileControllerWarenlagerDataGateway holds GetAllWmsWarenlager, the options and the revision. IMobileControllerDataGateway then inherits all four and declares nothing itself.

Regions or better ordering inside the one interface would tidy the reading but leave the dependency as wide as before. Replacing the wide interface outright would force every constructor and registration to move at once, for no gain to code that truly needs all areas, as the controller behind it probably does. Inheritance gives the narrow types now and lets consumers move over one at a time. Putting wrapper classes around the gateway would also narrow the view, but it adds objects and forwarding code where the type system already does the job.

Two placements need a decision. The contact details take a BenutzerKey and describe a user, so they fit beside the login better than beside the active-user rows, which are about who is currently working in a warehouse. Logout sounds like the counterpart of LoginBenutzer, but its comment ties its custom value to the cCustom used when the active-user row was inserted or updated, and it takes a WarenlagerKey. It works on that row, so it stays with the active-user operations, next to CleanBenutzer, which removes idle entries of the same kind.

Logging gets its own interface even though it has a single method. If WriteNewLog went into one of the other three, a class that only writes log lines would again be handed something unrelated, and a class that reads options would be handed a write operation. A one-method contract is also the easiest to fake. The revision stays with the options because its own comment says that it is read from the stored options, even though it takes no warehouse key.

For source code that calls through the combined type, nothing changes. Take a call gateway.Logout(benutzerKey, warenlagerKey, "scanner1") on a variable of type IMobileControllerDataGateway. Today the compiler finds Logout declared on that interface; afterwards it finds the same signature on an inherited one, and the same three arguments reach the same implementing method. No name is declared in two of the narrow interfaces, so there is no ambiguous lookup through the four bases.

The gain shows in a test double. Suppose a class shows contact details for one BenutzerKey. Today a handwritten fake for it must also implement WriteNewLog, CleanBenutzer, GetAllWmsWarenlager and the rest before it compiles. With the class typed against IMobileControllerLoginDataGateway, the fake needs two methods, LoginBenutzer and GetBenutzerContactDetails. Likewise a periodic job that calls CleanBenutzer(30) can take the active-user contract and never see the password check.

On the implementing side, a class that implements the members as ordinary public methods satisfies the inherited interfaces without any alteration. One that implements them explicitly, with the combined interface's name as a prefix, would no longer compile, because an explicit implementation has to name the interface that declares the member. Public methods are probably what is used, but that has to be checked. Reflection that lists methods directly on the combined interface would also come back empty, since inherited interface members are not included; I consider such use unlikely, though it deserves a search too. Assemblies built against this contract should be rebuilt together with it.

Any container registration for the combined interface stays valid, but a consumer that asks for one of the narrow types needs that type registered to the same implementation. That belongs to the moment when the first consumer switches, not to this contract. The new names keep the IMobileController prefix, so they sort beside the combined interface and are unlikely to collide with an existing type in the namespace. No new using directive is needed, because all the parameter and return types are already in use here.

There is no runtime behaviour here to test, so the useful checks are about shape. Building the solution proves that callers and the implementation still fit. A small test can pin that IMobileControllerDataGateway is assignable to each of the four narrow interfaces, and that the methods collected from it and its inherited interfaces still include every operation with its present signature. That would catch someone later dropping one of the bases from the combination.

@@ -9,12 +9,22 @@
 {
     /// <summary>
     /// Data access behind the mobile client's login, active-user (BenutzerAktiv) tracking, logging
-    /// and warehouse options.
+    /// and warehouse options. Combines the gateways for the single areas; code that needs only one
+    /// area can depend on that gateway alone.
     /// </summary>
-    public interface IMobileControllerDataGateway
+    public interface IMobileControllerDataGateway :
+        IMobileControllerLoginDataGateway,
+        IMobileControllerBenutzerAktivDataGateway,
+        IMobileControllerLogDataGateway,
+        IMobileControllerWarenlagerDataGateway
     {
-        List<MobileWarenLagerDto> GetAllWmsWarenlager();
+    }
 
+    /// <summary>
+    /// Login and contact details of a mobile user.
+    /// </summary>
+    public interface IMobileControllerLoginDataGateway
+    {
         /// <summary>
         /// Get Benutzer by username and password
         /// </summary>
@@ -23,6 +33,19 @@
         /// <returns></returns>
         BenutzerDto LoginBenutzer(string username, string password);
 
+        /// <summary>
+        /// GetBenutzerContactDetails
+        /// </summary>
+        /// <param name="benutzerKey"></param>
+        /// <returns></returns>
+        MobileBenutzerContactDetailsDto GetBenutzerContactDetails(BenutzerKey benutzerKey);
+    }
+
+    /// <summary>
+    /// Tracking of the active users (BenutzerAktiv) of a warehouse.
+    /// </summary>
+    public interface IMobileControllerBenutzerAktivDataGateway
+    {
         /// <summary>
         /// Adds a BenutzerAktiv to the table
         /// </summary>
@@ -54,13 +77,6 @@
         List<MobileBenutzerAktivDto> GetBenutzerAktiv(WarenlagerKey warenlagerKey);
 
         /// <summary>
-        /// Logs mobile actions
-        /// </summary>
-        /// <param name="cMessage"></param>
-        /// <param name="benutzerKeyKBenutzer"></param>
-        void WriteNewLog(string cMessage, BenutzerKey benutzerKeyKBenutzer);
-
-        /// <summary>
         /// The custom value passed here matches the cCustom used when the active-user row was
         /// inserted or updated.
         /// </summary>
@@ -70,6 +86,27 @@
         /// Removes active-user entries that have been idle longer than the given number of minutes.
         /// </summary>
         void CleanBenutzer(int inactiveTimeInMinutes);
+    }
+
+    /// <summary>
+    /// Log of the actions performed on the mobile client.
+    /// </summary>
+    public interface IMobileControllerLogDataGateway
+    {
+        /// <summary>
+        /// Logs mobile actions
+        /// </summary>
+        /// <param name="cMessage"></param>
+        /// <param name="benutzerKeyKBenutzer"></param>
+        void WriteNewLog(string cMessage, BenutzerKey benutzerKeyKBenutzer);
+    }
+
+    /// <summary>
+    /// Warehouses and the stored options.
+    /// </summary>
+    public interface IMobileControllerWarenlagerDataGateway
+    {
+        List<MobileWarenLagerDto> GetAllWmsWarenlager();
 
         /// <summary>
         /// Get all warenlager options
@@ -85,13 +122,6 @@
         MobileClientWarenLagerOptionsDto GetWarenLagerOptionsForMobileClient(WarenlagerKey warenlagerKey);
 
         /// <summary>
-        /// GetBenutzerContactDetails
-        /// </summary>
-        /// <param name="benutzerKey"></param>
-        /// <returns></returns>
-        MobileBenutzerContactDetailsDto GetBenutzerContactDetails(BenutzerKey benutzerKey);
-
-        /// <summary>
         /// Reads a revision value from the stored options.
         /// </summary>
         string GetRevisionFromOptions();
